Installing an update gives poor and sometimes wrong errors. A malformed expected hash is only caught after the whole installer downloads, and it is then reported as a corrupted download. A genuine hash mismatch can surface as an unrelated file-in-use error instead of the mismatch. HTTP failures don't say which download failed. A declined elevation prompt comes back as a bare Win32 error. A cleanup failure can hide the real cause.

Each failure should produce a clear message that names the cause. A malformed hash or an invalid URL should be rejected before anything downloads. A failed launch should be reported as an InvalidOperationException that wraps the original error.

DownloadAndInstallAsync rejects a blank expected hash up front. Anything else passes straight to the download. Inside the try it calls GetAsync, then EnsureSuccessStatusCode, and copies the body to a temp file. It closes the file, reopens it through File.OpenRead, hashes it and compares against expectedSha256.Trim(). On a mismatch it calls File.Delete(tempPath) and throws "Installer hash mismatch - download may be corrupted." The outer catch deletes the temp file if it exists and rethrows.

The worst problem is in the mismatch branch. File.Delete runs inside the block where verifyStream is still open. File.OpenRead shares for reading only, not for deletion, so on Windows that delete fails with an IOException about the file being in use. The exception that reaches the caller is that IOException, and the mismatch message never appears. The outer catch then deletes the file successfully, because by then the using scope has disposed the stream. So the inner delete is both redundant and harmful. I am dropping it and leaving cleanup to the catch. The throw leaves the block first, so the stream is closed before the catch runs.

The second problem is validation timing. Say expectedSha256 is "abc". It passes the blank check, the full installer downloads, and the 64-character computed hash can never equal "abc". The user is told the download may be corrupted when the real fault is the hash they were given. I will trim once into a local expected and require exactly 64 characters that all satisfy Uri.IsHexDigit. Anything else throws an InvalidOperationException naming the bad value, before the temp path is used. The comparison then uses expected. I will update the comment about trimming and case-insensitivity, since the trim now happens earlier. A real SHA-256 in uppercase with a trailing newline still passes both the format check and the OrdinalIgnoreCase comparison.

The download URL gets the same treatment. A null, blank or relative URL currently reaches GetAsync. Probably no BaseAddress is set on this typed client, since it is registered with a plain AddHttpClient, so that call fails with the framework's generic invalid-request-URI message. Uri.TryCreate with UriKind.Absolute gives a message that says what was wrong. It stays an InvalidOperationException, the same type that call throws today. I am deliberately not restricting the scheme. This is about clear reporting, not about changing what the server may hand out.

For HTTP failures, EnsureSuccessStatusCode produces "Response status code does not indicate success: 404 (Not Found)." That message doesn't say the installer download was what failed, or which URL it was. I will check IsSuccessStatusCode myself and throw HttpRequestException with the numeric code, the reason phrase and the URL. I also pass response.StatusCode to the constructor, so the exception type stays the same and StatusCode is still populated for any caller that inspects it. For a 404 the message becomes "Installer download failed: server returned 404 (Not Found) for " followed by the URL.

The mismatch message itself is also thin. It will now carry the expected hash in lower case, the computed hashStr and the downloaded length from FileInfo. A truncated download then shows up as a small byte count next to two different hashes. Reading the length while verifyStream is open is safe, because it only touches metadata. The message keeps its original opening so anything that searches for that text still finds it.

Process.Start with UseShellExecute goes through the shell. When the user declines the elevation prompt it throws Win32Exception with NativeErrorCode 1223. Today that arrives as a raw Win32Exception with a terse system message. I will wrap the call and give the cancelled case its own message saying the update was not installed. Any other Win32Exception becomes "Installer could not be started" with the original message appended. Both wrap the original as the inner exception. This changes the exception type callers see for launch failures, which the task explicitly asks for. It needs System.ComponentModel, so I add that import. The header comment also needs to say how launch failures are reported and that cleanup is best effort.

The last weakness is in the catch. If the delete fails there, for example because a scanner has the file open, that IOException replaces whatever caused the failure. I will wrap the delete in a try that ignores IOException and UnauthorizedAccessException, so the bare throw still rethrows the original. An orphaned file with a GUID name in the temp directory is a far smaller cost than a misleading error. The existing comment about throw keeping the original exception stays accurate.

Tests should cover several cases. A 63-character or non-hex hash must throw InvalidOperationException without any request reaching the handler, which a stub HttpMessageHandler can count. A 404 from the stub must give HttpRequestException with StatusCode NotFound and the new message. A body whose hash differs from a valid expected value must surface the mismatch message, not an IOException, and must leave no temp file behind. A valid uppercase hash with surrounding spaces must still get past validation to the download. The launch and exit path is hard to test without spawning processes, so the Win32Exception mapping probably needs a manual check.

@@ -2,8 +2,10 @@
  * Asks the server on a timer whether a newer release exists and raises UpdateAvailable when one is
  * reported. Installing is a separate call that takes a download URL and an expected SHA-256. It
  * downloads to a uniquely named temp file, checks the hash, launches the file and exits the
- * process. Any failure deletes the temp file and rethrows.
+ * process. Any failure deletes the temp file where it can and rethrows, with a failed launch
+ * reported as an InvalidOperationException that wraps the original error.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http.Json;
@@ -64,12 +66,27 @@
         if (string.IsNullOrWhiteSpace(expectedSha256))
             throw new InvalidOperationException("Installer hash is missing - download cannot be verified.");
 
+        // A malformed hash could never match, so it is reported as what it is instead of
+        // surfacing after a full download as a "corrupted" installer.
+        var expected = expectedSha256.Trim();
+        if (expected.Length != 64 || !expected.All(Uri.IsHexDigit))
+            throw new InvalidOperationException(
+                $"Installer hash '{expected}' is not a valid SHA-256 value - expected 64 hex characters.");
+
+        if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out _))
+            throw new InvalidOperationException(
+                $"Installer download URL '{downloadUrl}' is not a valid absolute URL.");
+
         var tempPath = Path.Combine(Path.GetTempPath(), $"PCHealthAI-Setup-{Guid.NewGuid():N}.exe");
         
         try
         {
             using var response = await _httpClient.GetAsync(downloadUrl);
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(
+                    $"Installer download failed: server returned {(int)response.StatusCode} ({response.ReasonPhrase}) for {downloadUrl}.",
+                    null,
+                    response.StatusCode);
             
             await using var fileStream = File.Create(tempPath);
             await response.Content.CopyToAsync(fileStream);
@@ -83,21 +100,34 @@
                 var hash = await sha256.ComputeHashAsync(verifyStream);
                 var hashStr = Convert.ToHexString(hash).ToLowerInvariant();
                 
-                // Trimmed and case-insensitive, so an expected value in uppercase hex with
-                // trailing whitespace still matches.
-                if (!string.Equals(hashStr, expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                // Case-insensitive, and expected was trimmed above, so an expected value in
+                // uppercase hex with trailing whitespace still matches. The temp file is removed
+                // by the catch below, once verifyStream has been closed.
+                if (!string.Equals(hashStr, expected, StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(tempPath);
-                    throw new InvalidOperationException("Installer hash mismatch - download may be corrupted.");
+                    throw new InvalidOperationException(
+                        $"Installer hash mismatch - download may be corrupted. Expected {expected.ToLowerInvariant()}, got {hashStr} ({new FileInfo(tempPath).Length} bytes).");
                 }
             }
             
-            Process.Start(new ProcessStartInfo
+            try
             {
-                FileName = tempPath,
-                Arguments = "/SILENT /RESTARTAPPLICATIONS",
-                UseShellExecute = true
-            });
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = tempPath,
+                    Arguments = "/SILENT /RESTARTAPPLICATIONS",
+                    UseShellExecute = true
+                });
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // ERROR_CANCELLED: the elevation prompt was declined.
+                throw new InvalidOperationException("Installer launch was cancelled - the update was not installed.", ex);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException($"Installer could not be started: {ex.Message}", ex);
+            }
             
             // Exits right after launching so the installer can replace running files, which means
             // a successful call never returns.
@@ -107,8 +137,15 @@
         {
             // Covers a failed download, a hash mismatch or a failed launch, and throw keeps the
             // original exception and stack.
-            if (File.Exists(tempPath))
-                File.Delete(tempPath);
+            // Cleanup is best effort: a file still held by another process must not replace the
+            // original failure with an unrelated IOException.
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             throw;
         }
     }
